RenderPicture in the picture cache mixes two steps that fail in different ways: a failed format conversion gives up on the picture, while some failures to apply crop, effects or transparency are ignored. The nesting makes those policies hard to tell apart. The key comparer also spells out the rule that null and empty titles or descriptions are the same four times, across equality and hashing, which must never disagree. Make each failure policy readable on its own and state the text rule once. Results, exceptions, hash inputs and method signatures must stay exactly as they are.

RenderPicture starts from a stream and may replace it twice before it builds the ImageSource2. First, if DetectImageFormat reports ImageFormat.Unknown, the stream is converted to PNG. Then, if the picture has a crop, effects or a transparency, the stream goes through TransformImage. Both steps sit inline, each with a try inside an if, and both write to the same local variable.

The trouble is that the two steps treat failure differently, and the layout hides it. The conversion has a bare catch, so any exception makes the method return null. The transform catches only OutOfMemoryException, ExternalException and ArgumentException, and its catch body is empty. The explanation for that empty body stands inside the try, above the call, and also covers a null check that comes several lines later. I have to read all of it to learn that a caught exception means "carry on with the previous stream".

I want the method to read as a short sequence: get a stream, convert it if needed, transform it if needed, build the result. So I move each step into its own private static method, TryConvertUnknownFormat and TryTransform. Each one takes the stream by reference and reports whether rendering can go on. The policy of a step then stands in one place beside its own comment.

The obvious alternative is for each step to return the new stream, with null meaning failure. That is shorter, but it is not quite equivalent. Today, if ConvertImage returns null without throwing, the code does not return early. It goes on to the transform check, and with nothing to apply it passes the null stream to ImageSource2. I don't know that the converter ever does this, and probably it doesn't, but a refactor should not settle the question silently. A bool with a ref parameter keeps "the step failed" apart from "the stream is null".

The ref parameter also preserves the fallback in the transform. The assignment to stream happens only after TransformImage returns, so a caught exception leaves the caller's stream pointing at the same object as before. After the catch, TryTransform returns stream != null, which is the same test the inline code makes at that point. When nothing needs transforming it returns true without looking at the stream, just as the present code skips the null check along with the whole block.

Take a picture in a recognised format with a transparency set, where TransformImage throws an ArgumentException. Under the present lines the exception is swallowed, stream is unchanged and not null, and an ImageSource2 is built from the untransformed image. Under the new lines TryTransform swallows the same exception, returns true, and the same ImageSource2 is built. If TransformImage returns null instead, both versions return null. If it throws an InvalidOperationException, the filter does not match and the exception leaves RenderPicture in both versions.

I keep the condition for the transform in its present form, with the same operands in the same order, and store it in a local named needsTransform. I could invert it with De Morgan and return early on that, but then the code would rest on the equality operator of ClipPath instead of the inequality operator it uses now. There is no gain in that, and the positive form is easier to read anyway.

The comparer has a smaller version of the same problem. Equals tests string.IsNullOrEmpty on both sides of the title and again on both sides of the description. GetHashCode then tests each of them once more. All of these express one rule: an absent text and an empty text are the same key. A comment in Equals points out that it has to match GetHashCode, which is a sign that the rule belongs in one spot that both use.

I add KeyText, which maps an empty string to null and returns any other string as it is. Equals compares KeyText of both sides with ==, and GetHashCode hashes KeyText or uses 0 when it is null. I choose null as the common form, not the empty string, because GetHashCode adds 0 for both cases today. Normalising to the empty string would feed that string's own hash code in instead. That would still be consistent with Equals, but it would change the hash inputs for no reason.

For example, take two pictures that differ only in that one has a null Title and the other has "". The present conditional sees that x.Title is empty and asks whether y.Title is empty, so the titles match, and each adds 0 to the hash. With KeyText both become null, null == null is true, and each still adds 0. With "Logo" against "", the present code goes on to compare the two strings and gives false; the new code compares "Logo" with null and also gives false. With "Logo" against "logo" both forms use string equality and give false.

A pair of helpers, one for comparing and one for hashing, would also shorten the code. It would still hold the rule twice, though, and the two copies could drift apart later. One normalising function is the smaller thing to keep right, and the comment in Equals can then simply say that both methods use the same form of the text.

Nothing changes for callers. RenderPicture keeps its signature and stays public, and the new methods are private. The exporters create caches with a null stream provider and a converter, and the line that chooses the stream in that case stays as it stands. Both new stream methods receive the converter as an argument because RenderPicture is static and gets it that way too.

Tests should pin down the failure policies first: a conversion that throws yields null, a transform that throws one of the three caught types yields an image from the stream it was given, a transform that returns null yields null, and any other exception type from the transform escapes. For the comparer, a test should check that null and empty match for title and for description separately, that such pairs have equal hash codes, and that a real text never equals an absent one.

@@ -53,37 +53,51 @@
 		// its own.
 		Stream stream = streamProvider != null ? streamProvider[picture] : picture.OpenStream();
 
-		if (ChartModel.DetectImageFormat(stream, out _) == ImageFormat.Unknown)
+		if (!TryConvertUnknownFormat(ref stream, converter))
+			return null;
+
+		if (!TryTransform(picture, ref stream, converter))
+			return null;
+
+		return new ImageSource2(stream, picture.Title, picture.Description);
+	}
+
+	// Converts an unrecognised format to PNG and leaves other formats alone. Any failure to
+	// convert returns false, which makes the picture unrenderable.
+	private static bool TryConvertUnknownFormat(ref Stream stream, ImageDimensions converter)
+	{
+		if (ChartModel.DetectImageFormat(stream, out _) != ImageFormat.Unknown)
+			return true;
+
+		try
 		{
-			try
-			{
-				stream = converter.ConvertImage(stream, ImageFormat.Png);
-			}
-			catch
-			{
-				// Any failure to convert an unrecognised format makes the picture unrenderable.
-				return null;
-			}
+			stream = converter.ConvertImage(stream, ImageFormat.Png);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	// Applies crop, effects and transparency when any is present. Returns false when that leaves
+	// no stream to render.
+	private static bool TryTransform(Series picture, ref Stream stream, ImageDimensions converter)
+	{
+		bool needsTransform = picture.Crop != default(ClipPath) || picture.GetEffects().HasEffects || picture.GetTransparency().HasValue;
+		if (!needsTransform)
+			return true;
+
+		try
+		{
+			stream = converter.TransformImage(stream, picture.Crop, picture.GetEffects(), picture.GetTransparency(), null);
+		}
+		catch (Exception e) when (e is OutOfMemoryException || e is ExternalException || e is ArgumentException)
+		{
+			// The stream keeps its previous value, so the untransformed image is used.
 		}
 
-		if (picture.Crop != default(ClipPath) || picture.GetEffects().HasEffects || picture.GetTransparency().HasValue)
-		{
-			try
-			{
-				// On out-of-memory, external or argument exceptions, stream keeps its previous
-				// value, so the untransformed image is used; only a null result from
-				// TransformImage leads to null.
-				stream = converter.TransformImage(stream, picture.Crop, picture.GetEffects(), picture.GetTransparency(), null);
-			}
-			catch (Exception e) when (e is OutOfMemoryException || e is ExternalException || e is ArgumentException)
-			{
-			}
-
-			if (stream == null)
-				return null;
-		}
-
-		return new ImageSource2(stream, picture.Title, picture.Description);
+		return stream != null;
 	}
 
 	internal sealed class PictureKeyComparer : IEqualityComparer<Series>
@@ -95,6 +109,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public static readonly PictureKeyComparer Instance = new PictureKeyComparer();
 
+		// Gives the form in which a title or description takes part in the key: null and empty
+		// texts count as the same, and both become null.
+		private static string KeyText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
 		public bool Equals(Series x, Series y)
 		{
 			if (ReferenceEquals(x, y))
@@ -103,13 +124,12 @@
 			if (x == null || y == null)
 				return false;
 
-			// Null and empty titles or descriptions count as equal here, matching GetHashCode,
-			// which hashes both as 0.
+			// Titles and descriptions are compared in the same form that GetHashCode hashes.
 			return x.GetTransparency() == y.GetTransparency() &&
 				x.Crop == y.Crop &&
 				object.Equals(x.GetEffects(), y.GetEffects()) &&
-				(string.IsNullOrEmpty(x.Title) ? string.IsNullOrEmpty(y.Title) : x.Title == y.Title) &&
-				(string.IsNullOrEmpty(x.Description) ? string.IsNullOrEmpty(y.Description) : x.Description == y.Description) &&
+				KeyText(x.Title) == KeyText(y.Title) &&
+				KeyText(x.Description) == KeyText(y.Description) &&
 				object.Equals(x.GetSource(), y.GetSource());
 		}
 
@@ -119,8 +139,8 @@
 			hash.Add(HashCodeExtensions.SafeHashCode<object>(picture.GetSource()));
 			hash.Add(picture.Crop);
 			hash.Add(picture.GetEffects().GetHashCode());
-			hash.Add(!string.IsNullOrEmpty(picture.Title) ? picture.Title.GetHashCode() : 0);
-			hash.Add(!string.IsNullOrEmpty(picture.Description) ? picture.Description.GetHashCode() : 0);
+			hash.Add(KeyText(picture.Title)?.GetHashCode() ?? 0);
+			hash.Add(KeyText(picture.Description)?.GetHashCode() ?? 0);
 			hash.Add(picture.GetTransparency().GetValueOrDefault(0));
 			return hash.ToHashCode();
 		}
